Views registered as Multi drop out of the manager's reach once they are shown. Close<T> does nothing for them, a language change leaves their texts in the old language, and the only handle on one is the instance passed to the Show callback. A caller that ignores it cannot close the view later.

Close<T> should close every open Multi view of that type, newest first. A language change should refresh Multi views like Single ones, and callers should be able to list a type's open Multi views. Each Show must still create a fresh instance, and Single views must behave as now.

The manager treats the two load modes very unevenly. A Single view goes into _uiInstanceDic, and everything that works on a view by its type reads that dictionary. A Multi view is loaded in Show, given its UiInfo, placed on its layer, handed to notify and then forgotten. The comment on that branch says so outright: Close<T>, TryGetInstance and OnChangeLanguage cannot reach the instance, and the caller has to keep it in order to close it.

That has two practical costs. Close<T> passes TryGetInstance's result to OnCloseView, and for a Multi type that result is null, so the call returns without a word. The caller believes a dialog is closed while it stays on screen. OnChangeLanguage walks only _uiInstanceDic, so an open Multi view keeps its old texts while the Single views around it switch.

Take a type V registered as Multi, and call Show<V> three times, giving v1, v2 and v3. Today _uiInstanceDic has no entry for V afterwards, Close<V> closes none of them, and a language change refreshes none of their XUI_Text components. With the new behaviour the manager holds the list v1, v2, v3 for V. Close<V> calls OnCloseView on v3, then v2, then v1, and the entry for V is gone at the end. A language change while they are open refreshes the active texts in all three.

The tempting shortcut is to put Multi instances into _uiInstanceDic as well. That dictionary holds one instance per type, so v2 would overwrite v1, and v1 would be lost again. It would also make TryGetInstance start answering for Multi types, where "the" instance has no clear meaning. I prefer a separate dictionary from type to a list of views, kept in the order they were shown. TryGetInstance stays a question about Single views only.

The new record is for tracking, not for reuse. Show<V> never consults it before loading, so each call still loads a new instance, which is the point of the Multi mode. I add the instance in the load callback right after UiInfo is set, before ShowUiView and notify. A notify callback can therefore already list the view or close it through Close<V>. AfterOnShow then still runs after notify, exactly as it does today when a callback closes the instance directly.

A tracked view has to leave the record at the right moment. I take it out in OnCloseView, just before OnClose runs, rather than waiting only for destruction. OnClose probably destroys or hides the object, and if destruction is deferred to the end of the frame, a second Close<V> in that frame would otherwise close the same view twice. If OnClose merely hides it, no later Show brings that instance back, so there is no reason to keep counting it as open.

Some views may be torn down without passing through OnCloseView, for instance when their parent object is destroyed. UIInstance calls OnDestroyInManager on itself, probably from its own destroy callback, so that is the natural second exit. Removing an instance that has already been taken out has to be harmless, and it is: the helper returns when there is no list for the type, and List.Remove does nothing for an element that is absent.

I key the record by instance.GetType() both when adding and when removing, which matches how OnDestroyInManager already treats the cache. Using typeof(T) on the way in and GetType() on the way out could leave an entry behind if a prefab ever carried a derived component. Close<T> then looks for exactly T, so a Multi view of a subclass is not closed through its base type. When the last view of a type goes, its empty list goes too, so the dictionary holds only types with something open.

Closing several views in a loop needs some care, because each close shortens the very list being walked. Close<T> therefore works on a copy. A copy brings its own trap: v3's OnClose might itself close v2, and the loop would then close v2 again. Before each call I check that the view is still tracked and skip it if it is not. I reject a loop that runs until the list is empty, because a view that opens another of its own type on closing could keep it going indefinitely. With the copy, such a new view simply stays open.

Newest first is the order I want, since ShowUiView makes the latest view the last sibling and so it covers the earlier ones on its canvas. Closing from the top down avoids acting on covered views before the ones above them. The listing itself stays oldest first, the order of arrival, and it is a fresh list, so a caller may close views while going through it without disturbing the manager.

Initialisation holds one quiet hazard. Init creates the dictionaries, but OnCloseView has not needed _uiInstanceDic until now, and several item scripts call it directly with an instance in hand. If the new dictionary existed only after Init, closing a view beforehand could fail where it has not failed until now. I create it at its declaration too, and Init replaces it along with the Single cache. After a second Init, older Multi views are no longer tracked, which is the same fate as the cached Single ones.

The language refresh needs the same inner loop for both kinds of view, so I move it into a small helper and call it from both walks. It still uses the parameterless GetComponentsInChildren, so texts on inactive objects are skipped for Multi views just as they are for Single ones. Widening that to inactive objects would alter what Single views do and is a separate question.

For existing callers the visible difference is confined to Multi types. Close<T> on a Single type still closes the cached view through the same call, and it then finds no Multi list and stops. Code that calls Close<T> on a Multi type gets a real close where it got nothing before, which is what the call reads as meaning. One limit remains: a Multi view whose load has not finished is not tracked yet, so a Close<T> issued during the load does not catch it.

Tests should show a Multi type three times and check that the listing returns three distinct instances in order, that Close<T> calls OnClose once on each from newest to oldest, and that the listing is empty afterwards. Further cases are closing the middle view through OnCloseView and finding the other two still listed, a view whose OnClose closes a sibling, a destroyed view vanishing from the listing, and OnCloseView working before Init. A language test should put an XUI_Text under both a Single and a Multi view and expect both to refresh.

@@ -39,6 +39,13 @@
     /// loading a duplicate.
     /// </summary>
     private static Dictionary<string, bool> _uiInstanceLoadStateDic;
+    /// <summary>
+    /// Open Multi views keyed by their runtime type, oldest first. They are tracked only so that
+    /// they can be closed, listed and refreshed; Show never reuses them. Created here as well as
+    /// in Init, because OnCloseView uses it and may be called before Init has run.
+    /// </summary>
+    private static Dictionary<Type, List<UIInstance>> _uiMultiInstanceDic =
+        new Dictionary<Type, List<UIInstance>>();
     //排斥显示的页面列表
     private static List<UIInstance> _exclusionViewList;
     //正在展示的排斥页面
@@ -119,6 +126,7 @@
         // again drops all cached instance references and registrations and rebuilds them.
         _uiInstanceCount = 0;
         _uiInstanceDic = new Dictionary<Type, UIInstance>();
+        _uiMultiInstanceDic = new Dictionary<Type, List<UIInstance>>();
         _uiRegisterDic = new Dictionary<string, UIInfo>();
         _uiInstanceLoadStateDic = new Dictionary<string, bool>();
         UiRoot = uiMgrBind.gameObject;
@@ -146,15 +154,18 @@
             return;
         }
 
-        // A Multi view gets a new instance on each call, and that instance is not cached.
-        // Close<T>, TryGetInstance and OnChangeLanguage therefore cannot reach it, and the caller
-        // must keep the instance passed to notify in order to close it. Exclusion is not applied
-        // on this path.
+        // A Multi view gets a new instance on each call, and that instance is never reused, so
+        // TryGetInstance does not return it. It is tracked while it is open instead, which lets
+        // Close<T>, GetMultiInstances and OnChangeLanguage reach it without the caller having to
+        // keep the instance passed to notify. Exclusion is not applied on this path.
         if (uiInfo.LoadType == UILoadType.Multi)
         {
             UIInstance.LoadUi(uiInfo.ViewPath, typeof(T), (instance) =>
             {
                 instance.UiInfo = uiInfo;
+                // Tracked before the show steps, so notify and AfterOnShow can already find or
+                // close the view through the manager.
+                AddMultiInstance(instance);
                 ShowUiView(instance, uiInfo.Layer);
                 // notify runs after the view is parented and active but before AfterOnShow, the
                 // same order AfterLoadInstance uses.
@@ -165,19 +176,34 @@
     }
 
     /// <summary>
-    /// Refreshes XUI_Text components under each cached Single view. The parameterless
-    /// GetComponentsInChildren skips inactive objects, so texts in hidden views are not refreshed
-    /// here.
+    /// Refreshes XUI_Text components under each cached Single view and each open Multi view.
     /// </summary>
     public static void OnChangeLanguage()
     {
         foreach (KeyValuePair<Type, UIInstance> kv in _uiInstanceDic)
         {
-            XUI_Text[] texts =  kv.Value.GetComponentsInChildren<XUI_Text>();
-            foreach (XUI_Text text in texts)
+            RefreshViewTexts(kv.Value);
+        }
+
+        foreach (KeyValuePair<Type, List<UIInstance>> kv in _uiMultiInstanceDic)
+        {
+            foreach (UIInstance view in kv.Value)
             {
-                text.Refresh();
+                RefreshViewTexts(view);
             }
+        }
+    }
+
+    /// <summary>
+    /// The parameterless GetComponentsInChildren skips inactive objects, so texts in hidden views
+    /// are not refreshed here.
+    /// </summary>
+    private static void RefreshViewTexts(UIInstance view)
+    {
+        XUI_Text[] texts = view.GetComponentsInChildren<XUI_Text>();
+        foreach (XUI_Text text in texts)
+        {
+            text.Refresh();
         }
     }
 
@@ -195,21 +221,37 @@
 
         //如果是排斥显示的页面，关闭
         ExclusionViewClose(instance);
+        // Untracked before OnClose, so a Multi view that is closing no longer counts as open and
+        // cannot be closed a second time by Close<T>.
+        RemoveMultiInstance(instance);
         instance.OnClose();
     }
 
     /// <summary>
-    /// Closes the cached Single view of type T; nothing happens when it has never been shown.
+    /// Closes the cached Single view of type T, or every open Multi view of type T, newest first.
+    /// Nothing happens when there is no such view. A view that is still loading is not reached.
     /// </summary>
     public static void Close<T>() where T : UIInstance
     {
-        // Only the cache is consulted, so a Multi instance of T is never closed this way.
         OnCloseView(TryGetInstance<T>());
+
+        // Works on a copy, because OnCloseView takes each view out of the tracked list. The most
+        // recent view covers the older ones, so closing goes from the top down.
+        List<T> views = GetMultiInstances<T>();
+        for (int i = views.Count - 1; i >= 0; i--)
+        {
+            // The OnClose of an earlier view in this loop may already have closed this one.
+            if (IsMultiInstanceOpen(views[i]))
+            {
+                OnCloseView(views[i]);
+            }
+        }
     }
 
     /// <summary>
     /// Removes the cache entry for the instance's runtime type, so the next Show of that type loads
     /// the prefab again. Without this call, the cache would keep handing back a destroyed object.
+    /// A Multi view that was destroyed without being closed stops being tracked here.
     /// </summary>
     public static void OnDestroyInManager(this UIInstance instance)
     {
@@ -217,6 +259,66 @@
         {
             _uiInstanceDic.Remove(instance.GetType());
         }
+
+        RemoveMultiInstance(instance);
+    }
+
+    /// <summary>
+    /// Returns the open Multi views of exactly type T, oldest first, or an empty list when there
+    /// are none. The list is a copy, so views may be closed while going through it. Single views
+    /// are not included; use TryGetInstance for those.
+    /// </summary>
+    public static List<T> GetMultiInstances<T>() where T : UIInstance
+    {
+        var result = new List<T>();
+        List<UIInstance> views = null;
+        if (_uiMultiInstanceDic.TryGetValue(typeof(T), out views))
+        {
+            foreach (UIInstance view in views)
+            {
+                result.Add(view as T);
+            }
+        }
+        return result;
+    }
+
+    private static void AddMultiInstance(UIInstance instance)
+    {
+        // Keyed by the runtime type, the same key RemoveMultiInstance uses.
+        var typeKey = instance.GetType();
+        List<UIInstance> views = null;
+        if (!_uiMultiInstanceDic.TryGetValue(typeKey, out views))
+        {
+            views = new List<UIInstance>();
+            _uiMultiInstanceDic[typeKey] = views;
+        }
+        views.Add(instance);
+    }
+
+    /// <summary>
+    /// Does nothing for Single views and for Multi views that are no longer tracked, so both
+    /// closing and destroying a view may call it.
+    /// </summary>
+    private static void RemoveMultiInstance(UIInstance instance)
+    {
+        var typeKey = instance.GetType();
+        List<UIInstance> views = null;
+        if (!_uiMultiInstanceDic.TryGetValue(typeKey, out views))
+        {
+            return;
+        }
+
+        views.Remove(instance);
+        if (views.Count == 0)
+        {
+            _uiMultiInstanceDic.Remove(typeKey);
+        }
+    }
+
+    private static bool IsMultiInstanceOpen(UIInstance instance)
+    {
+        List<UIInstance> views = null;
+        return _uiMultiInstanceDic.TryGetValue(instance.GetType(), out views) && views.Contains(instance);
     }
 
     /// <summary>
